When a project has several languages, the default can be one whose English name fits but whose culture is different, even though another language has exactly the wanted culture. The result depends on list order. An exact culture match should always win, so that built-in texts are stored under the right language.

The search in CreateOrGetDefaultLanguage treats two tests of unequal worth as equal. A language is accepted when its Name equals inv.EnglishName or its Culture equals inv.Name, and the loop breaks on the first hit. Name is a label that can probably be edited freely, while Culture states what the language actually is. An entry that merely carries the right label therefore hides a later entry with the right culture.

Take a UI culture of en-US, which is reduced to its parent en, and a project holding first Name "English" with Culture "en-GB", then Name "English (neutral)" with Culture "en". The present condition accepts the en-GB entry through its name and never looks at the second one. With the new loop the en-GB entry is only remembered, the search goes on, and the en entry replaces it and ends the loop. If the list holds only the en-GB entry, both versions return it.

I keep the name match as a fallback instead of dropping it. Without it, that last project would gain a second language called "English", which is a worse outcome than reusing the one it has. Two separate loops would also work, but a single pass that breaks on a culture match and otherwise keeps the first name match says the same with less code. The found flag then has no purpose: language stays null until something matches, so a null check decides whether a new one is added.

DashboardCatalog runs Initialize with itself and its throwException flag, and that call is unaffected. What it may notice is a different default language in projects with such a mixed list; strings already stored under the other language are probably left as they are, which still has to be checked. A test should pin down the mixed list in both orders, a list with only a name match, two name matches where the first must win, and a list with no match, where exactly one language is added.

@@ -113,7 +113,9 @@
 
         /// <summary>
         /// A specific culture such as en-US is replaced by its parent, en. A culture whose Parent
-        /// is the InvariantCulture instance is used unchanged.
+        /// is the InvariantCulture instance is used unchanged. A project language with exactly that
+        /// culture is preferred. One that only shares its English name is used when no language has
+        /// the culture.
         /// </summary>
         private ProjectLanguage CreateOrGetDefaultLanguage(Project prj, CultureInfo culture)
         {
@@ -127,20 +129,22 @@
             // new language is built from the culture's names and checked in.
             prj.ProjectLanguages.Refresh();
 
-            bool found = false;
             for (int i = 0; i < prj.ProjectLanguages.Count; i++)
             {
                 ProjectLanguage lang = prj.ProjectLanguages[i];
-                // A language matches by English name or by culture name, and the first match wins.
-                if (lang.Name == inv.EnglishName || lang.Culture == inv.Name)
+                // A culture match ends the search, even if a name match was seen before it.
+                if (lang.Culture == inv.Name)
                 {
                     language = lang;
-                    found = true;
                     break;
                 }
-            }
-
-            if (!found)
+
+                // The first language that matches only by English name is kept as the fallback.
+                if (language == null && lang.Name == inv.EnglishName)
+                    language = lang;
+            }
+
+            if (language == null)
             {
                 language = prj.ProjectLanguages.Add();
 
